When a floor character seems stuck, with its clip or face not changing, nothing tells us why. A request to change state is dropped silently while the model has a case, the random idle step gives up the same way, and a face change is ignored when the role does not allow it. We want to follow one chosen character's decisions in the console, and to ask for its current condition at any moment, even before it is set up. This must be quiet by default, must not flood the console while a case lasts, and must not alter what is played.

The floor character has several places where it decides to do nothing, and each of them is mute. PlayNext, SetToState and SetStateToIdle all begin by asking normalView.model.HasCase() and return at once when the answer is true. ShowExpresssion asks role.CanChangeFace and simply falls through when it is false. All of that is intended behaviour, but from outside, a character that is correctly frozen looks exactly like one that is broken, and there is no way to tell which of these checks is responsible.

The need is therefore for visibility rather than for different behaviour. I keep every condition, return and Play call as it stands and attach a message to the branches that give up, plus one to the point where PlayNext succeeds. F_RoleAnimCtrl calls SetToState and UpdateStateEvent on these roles, so whatever I add must be invisible to it: same signatures, same order of effects, no new exceptions.

A floor probably holds many characters at once, so messages that are always on would be useless. I put a serialized isLogState switch on the component, false by default, so that someone can tick it for the one character they are watching. A global switch or a compile symbol would also silence the log, but neither lets me single out one object, and that is the whole point when only one character misbehaves. All the running messages go through a small LogState helper that checks the switch and passes gameObject as the context, as a Debug.Log call with a context object lets me click through to the character.

PlayNext is the awkward one. While a case lasts it is attempted again on every tick once the countdown has passed zero, because the early return leaves waitTime untouched. A plain message in that branch would print once per frame. I add an isHeldByCase flag: the first refusal sets it and logs, later refusals find it set and return quietly, and the first call that gets through clears it and logs that playing resumes. That gives a pair of messages bracketing the freeze, which is more useful than a stream.

Take a character whose waitTime reaches -0.02 while its model has a case, and -0.04 on the tick after that. Today both calls return with no trace. With the switch on, the first call writes that PlayNext is held by a case with waitTime=-0.02, the second writes nothing, and both still return before any clip is chosen. When the case ends, the next call reports that the case is cleared and then goes on to the same KMTools.Odds draw as before.

The second example is a direct request. SetToState(ExpressionMain.Sleep) on a model with a case returns today without a word. Afterwards it still returns without touching the face, but with the switch on the console says SetToState(Sleep) ignored, model has a case. If there is no case and role.CanChangeFace is false, the request reaches ShowExpresssion and the message there says the role cannot change face. The two causes look identical on screen, and now they read differently in the log.

I do not apply the once-only treatment to SetToState and SetStateToIdle. Those are individual requests, and each refused request is a fact worth seeing, including which expression was asked for. If some caller turns out to issue them every frame, the log of a watched character would be noisy; that still has to be checked, but it would itself be a useful finding.

On the successful path I log after mAnim.Play, with r, the clip's name and the new waitTime. The value of r matters because it shows what the odds draw returned, not only which clip came of it. The clip has already been dereferenced for its length at that point, so reading its name introduces no new failure. The arguments are evaluated even when the switch is off, but this happens once per chosen clip, so I accept the small cost in exchange for a call site that stays one line long.

Running messages only help if the switch was on before the problem started. For a character that is already stuck I want a snapshot, so I add a context menu entry next to the helper, in the same style as the one PlayNext already has. It prints whether the component is active, isUpdate, whether mAnim is assigned, dialogTime, waitTime and isHeldByCase, followed by the live HasCase and CanChangeFace answers. It ignores isLogState, since choosing the menu entry is already an explicit request. It also covers turning the switch on in the middle of a freeze, when the opening message has been passed over.

The snapshot must be safe before Init, because that is one of the conditions it should reveal. Testing normalView alone is not enough: it is a serialized field, so a value there does not prove that role has been bound. I record completion of the binding in an isInit flag, set right after role is read from fvn.model.modelRole. Without it the snapshot prints that Init has not run and leaves the model and role alone.

Init also clears isHeldByCase. If the same component is bound again to another view, a flag left over from the previous model would either swallow the first refusal or announce the end of a case that the new model never had. The flag feeds only the logging, so nothing played depends on it, but a misleading diagnostic is worse than none.

A test should pin down that with isLogState off none of these paths writes anything, and that with it on, repeated PlayNext calls during one case give a single held message and a single resume message, with waitTime untouched by the refusals. It should also call the snapshot on a component that was never initialised and expect a message rather than an exception. Comparing the clips and expressions requested with the switch on and off would confirm that observation changes nothing.

@@ -71,6 +71,21 @@
     /// </summary>
     public float waitTime = 1f;
     /// <summary>
+    /// Turns on state messages for this one character. It only adds log output and never changes
+    /// what is played.
+    /// </summary>
+    [SerializeField]
+    private bool isLogState = false;
+    /// <summary>
+    /// True from the first PlayNext refused because of a case until the next PlayNext that gets
+    /// through. It lets the wait be logged once instead of on every tick.
+    /// </summary>
+    private bool isHeldByCase = false;
+    /// <summary>
+    /// True once Init has set normalView and role, so LogCurrentState knows it may read them.
+    /// </summary>
+    private bool isInit = false;
+    /// <summary>
     /// Binds the role to its floor view: it caches the view and its role model, and initialises the
     /// animator with that role.
     /// </summary>
@@ -78,6 +93,8 @@
     {
         normalView = fvn;
         role = fvn.model.modelRole;
+        isInit = true;
+        isHeldByCase = false;
         mAnim.Init(role);
         if (fSort)
         {
@@ -157,7 +174,19 @@
     {
         if (normalView.model.HasCase())
         {
-            return;
+            // UpdateStateEvent retries on every tick while the case lasts, so only the first
+            // refusal is logged.
+            if (isHeldByCase == false)
+            {
+                isHeldByCase = true;
+                LogState("PlayNext held by a case, waitTime={0}", waitTime);
+            }
+            return;
+        }
+        if (isHeldByCase)
+        {
+            isHeldByCase = false;
+            LogState("case cleared, PlayNext resumes, waitTime={0}", waitTime);
         }
         // 睡觉 待机 生气
         int r = KMTools.Odds(GlobalParms.GetFloat("ownerIdleRare"), GlobalParms.GetFloat("ownerSleepRare"));
@@ -182,6 +211,7 @@
         float ftime = ac.length;
         waitTime = ftime;
         mAnim.Play(ac, WrapMode.Loop, 1f);
+        LogState("PlayNext r={0} clip={1} waitTime={2}", r, ac.name, waitTime);
 
     }
 
@@ -221,6 +251,7 @@
     {
         if (normalView.model.HasCase())
         {
+            LogState("SetToState({0}) ignored, model has a case", e);
             return;
         }
         ShowExpresssion(e);
@@ -230,6 +261,7 @@
     {
         if (normalView.model.HasCase())
         {
+            LogState("SetStateToIdle ignored, model has a case");
             return;
         }
         HideExpression();
@@ -245,6 +277,10 @@
         {
             expressionCtrl.ShowManagerExp(e);
         }
+        else
+        {
+            LogState("ShowExpresssion({0}) ignored, role cannot change face", e);
+        }
     }
 
     public void HideExpression()
@@ -255,6 +291,44 @@
         }
     }
 
+    #region 调试日志 - - -
+
+    /// <summary>
+    /// Writes one message with this object as context, but only while isLogState is on.
+    /// </summary>
+    private void LogState(string format, params object[] args)
+    {
+        if (isLogState == false)
+        {
+            return;
+        }
+        Debug.Log(name + " " + string.Format(format, args), gameObject);
+    }
+
+    /// <summary>
+    /// Prints everything that can keep this character from changing its clip or face. It works
+    /// without isLogState and before Init.
+    /// </summary>
+    [ContextMenu("打印当前状态")]
+    void LogCurrentState()
+    {
+        string msg = string.Format(
+            "{0} active={1} isUpdate={2} mAnim={3} dialogTime={4} waitTime={5} isHeldByCase={6}",
+            name, isActiveAndEnabled, isUpdate, mAnim != null, dialogTime, waitTime, isHeldByCase);
+        if (isInit)
+        {
+            msg += string.Format(" HasCase={0} CanChangeFace={1}",
+                normalView.model.HasCase(), role.CanChangeFace);
+        }
+        else
+        {
+            msg += " Init has not run";
+        }
+        Debug.Log(msg, gameObject);
+    }
+
+    #endregion
+
     #region 空函数 - - -
 
     public void KMDebug()
